The builder methods of LiveQuery repeat each other. The rule that the fields override may be set only once is written out in both OverrideSendFields and SendFields. The full argument list for creating a modified query appears in OverrideSendFields and in Where, and both QueryFields overloads construct the dynamic query themselves. A new setting or a changed rule therefore has to be applied in several places, and a missed one would silently drop a value. Each of these should be stated once. Public signatures, resulting conditions, exception types, messages and check order must stay as they are.

LiveQuery is an immutable struct, so a builder method never changes a field and instead constructs a new value. OverrideSendFields and the string form of Where both do this by listing the connection, service name, advise request, unadvise request, condition and fields override. Only one of those six arguments differs from the current value in each case: the fields override in the first method, the condition in the second. The reader has to compare the two lists to see that.

The same kind of repetition exists for the override rule. OverrideSendFields and SendFields each test _fieldsOverride against null and throw an Exception with the text "Fields already overriden.". The two copies agree today, but nothing keeps them in agreement. The argument lists carry a larger risk: five of the values are plain strings next to each other, so swapping two of them in one copy would still compile and could produce a query with wrong requests.

I want one private method that copies the query and takes only the two values that builders vary, the condition and the fields override. A separate copy method per setting would need less at the call site, but it would bring back two full argument lists. Making the fields mutable and assigning on a copied struct would also be short, but it would give up the readonly fields that protect the original value. With two explicit parameters, each caller has to say what happens to both settings: OverrideSendFields passes _condition through, and Where passes _fieldsOverride through.

The override rule moves into a second private method that throws the same exception with the same text, including its spelling, because a caller may compare the message. SendFields could drop its own check, since it ends by calling OverrideSendFields, which checks again. I keep the early call because without it the selector would be analysed first, and a bad selector could then raise a different error on a query whose fields are already set. In OverrideSendFields the null argument test stays ahead of the override check, so passing null to an already overridden query still gives ArgumentNullException.

In Where, the test for a null or empty existing condition becomes string.IsNullOrEmpty, which covers exactly the same two values. With an existing condition of "a=1" and an argument of "b=2", the present lines give "a=1,b=2", and the new lines give the same string. With an existing condition of "" and the argument "b=2", both give "b=2" without a leading comma. The null case has to remain, because a default value of the struct has a null _condition. Callers chain Where on a live query, for example one call for volatility and then another for interest rate, so the order of the joined parts must not move either.

The QueryFields overload that takes a params array can forward to the one that takes a sequence. The detail to get right is overload resolution: passing the array as it is would select the params overload again and recurse without end. An explicit cast to IEnumerable<string> selects the other overload, and a short comment explains why the cast is there. The array object itself is still what reaches LiveDynamicQuery. Its constructor probably has a single form that accepts a sequence, since one overload already passes an IEnumerable<string>, but I still have to check that no separate array form exists.

Both new methods are private, so no caller gains or loses a member. The one difference someone could observe is in a stack trace, where the override exception now has an additional frame. The exception type and message are unchanged.

Tests should pin down the joined condition for an empty and a non-empty start, and that Where after OverrideSendFields keeps the override, so that a second override still throws. They should also cover SendFields on an overridden query, which has to fail with the override message even when the selector is invalid. Finally, a call to QueryFields with two separate names should return normally and give the same query as a list holding those names, which would catch the recursion mistake.

@@ -65,10 +65,9 @@
             if (fieldsOverride is null)
                 throw new ArgumentNullException(nameof(fieldsOverride), "Invalid fields override string.");
 
-            if (_fieldsOverride != null)
-                throw new Exception("Fields already overriden.");
+            EnsureFieldsNotOverridden();
 
-            return new LiveQuery<T>(_connection, _serviceName, _adviseRequest, _unadviseRequest, _condition, fieldsOverride);
+            return CopyWith(_condition, fieldsOverride);
         }
 
         /// <summary>
@@ -77,8 +76,7 @@
         /// </summary>
         public LiveQuery<T> SendFields<R>(Expression<Func<T, R>> selector)
         {
-            if (_fieldsOverride != null)
-                throw new Exception("Fields already overriden.");
+            EnsureFieldsNotOverridden();
 
             var usedFields = QueryUtilities.GetUsedFields(selector);
             var fieldsString = QueryUtilities.CreateFieldsQueryString(usedFields);
@@ -96,13 +94,8 @@
         /// </summary>
         public LiveQuery<T> Where(string condition)
         {
-            return new LiveQuery<T>(
-                _connection,
-                _serviceName,
-                _adviseRequest,
-                _unadviseRequest,
-                _condition == null || _condition == "" ? condition : _condition + "," + condition,
-                _fieldsOverride);
+            var combinedCondition = string.IsNullOrEmpty(_condition) ? condition : _condition + "," + condition;
+            return CopyWith(combinedCondition, _fieldsOverride);
         }
 
         /// <summary>
@@ -113,9 +106,13 @@
             return new LiveDynamicQuery<T>(_connection, _serviceName, _adviseRequest, _unadviseRequest, _condition, fieldsList);
         }
 
+        /// <summary>
+        /// Forwards to the sequence overload. Without the cast the call would resolve to this
+        /// method again and never end.
+        /// </summary>
         public LiveDynamicQuery<T> QueryFields(params string[] fields)
         {
-            return new LiveDynamicQuery<T>(_connection, _serviceName, _adviseRequest, _unadviseRequest, _condition, fields);
+            return QueryFields((IEnumerable<string>)fields);
         }
 
         /// <summary>
@@ -127,5 +124,30 @@
 
             return result.Result;
         }
+
+        /// <summary>
+        /// The fields override can be set only once. Null is the "not yet overridden" state; any
+        /// other value, including "", counts as set.
+        /// </summary>
+        private void EnsureFieldsNotOverridden()
+        {
+            if (_fieldsOverride != null)
+                throw new Exception("Fields already overriden.");
+        }
+
+        /// <summary>
+        /// Copies this query with the given condition and fields override. The connection, the
+        /// service name and both requests are always carried over.
+        /// </summary>
+        private LiveQuery<T> CopyWith(string condition, string fieldsOverride)
+        {
+            return new LiveQuery<T>(
+                _connection,
+                _serviceName,
+                _adviseRequest,
+                _unadviseRequest,
+                condition,
+                fieldsOverride);
+        }
     }
 }
